The copy-web-URL command always puts the bare address on the clipboard. Anyone pasting it into a Markdown note or an HTML page has to retype the item's name and build the link by hand, even though the command already has that name. Let code that holds the command choose whether it copies the plain address, a Markdown link or an HTML anchor labelled with the item's name. Names and addresses containing markup characters must still give a working link, and a blank name must still give a visible label. Plain stays the default, so existing use copies exactly what it does today.

When the awaited service call returns a non-null Item, the command hands result.Item straight to Xwt's Clipboard.SetText. The very next statement uses thoughtItem.Name to build the notice text. So both halves of a labelled link, the address and a readable name, are available at that point, but only the address reaches the clipboard. That is enough for a browser's address bar, but not for a document, where the user wants the name visible and the address behind it.

The need is for a choice rather than a new behaviour for everyone. Existing users rely on getting a bare address, and pasting Markdown into a browser would be a regression. I therefore want a public setting on the command whose default is the plain form. An enum with Plain as its first member gives that for free: an auto-property of that type starts at Plain, and no constructor is needed. The plain branch returns the address untouched, so the string given to SetText is the same one as today.

I consider switching on a held modifier key instead, since that would need no caller to set anything. The trouble is that a command like this can probably be bound to a keyboard shortcut, and a shortcut that already contains that modifier would silently change what gets copied. An explicit property has no such surprise. The cost is that nothing offers the choice to the user until a menu or settings page sets the property, and that wiring belongs to a separate piece of work.

I also think about placing several clipboard flavours at once, plain text plus a rich one. It is attractive for word processors, but it does nothing for a Markdown editor or a source file, where the markup itself is what must be pasted. Keeping SetText and varying only the string keeps the clipboard behaviour simple: one text value, whichever form is chosen. The property's comment should say that HTML is copied as markup text, so nobody expects a rich paste.

Escaping is where a naive concatenation would go wrong. Take an item named Notes [draft] whose returned value is a(b)?x=1&y=2. Today the clipboard receives a(b)?x=1&y=2, and under Plain it still does. Under Markdown the new result is [Notes \[draft\]](a\(b\)?x=1&y=2): the brackets in the label and the parentheses in the target are backslash-escaped, so neither can close its part of the link early. Under HTML it is <a href="a(b)?x=1&amp;y=2">Notes [draft]</a>, with the ampersand encoded for the attribute.

The label and the target need different sets of escaped characters in Markdown. In the label I escape the backslash, backtick, asterisk, underscore, square brackets and the less-than sign, so the name renders as it is written. In the target only the backslash and the parentheses matter, and escaping more would just make the address harder to read in source. One small helper that takes the special characters as an argument covers both. I prefer backslashes to percent-encoding the parentheses, because the address a Markdown reader recovers is then exactly the one the service returned. For HTML, the standard library's WebUtility.HtmlEncode handles the quotes, ampersands and angle brackets in both places.

A blank name is the other edge case. A Markdown link with an empty label, or an anchor with no content, would leave nothing to click after pasting. Falling back to the address as the label keeps the link usable: with a name of spaces and a value of abc, Markdown gives [abc](abc) and HTML gives <a href="abc">abc</a>. A null Item never reaches the formatting at all, since the existing check sends it to the other message, so the clipboard keeps its old contents whichever format is selected.

Timing matters a little because the method awaits the service before copying. If the property were read afterwards, a host that changed it in the meantime would alter a copy already under way. I read it into a local before the call, so the format in force when the command starts is the one used. I write the framework types with the global::System prefix, as the code already does for Xwt, and so no import is needed. The file's opening comment says the value is simply copied, which needs to mention the format too.

Tests should pin the default first: an untouched command copies the returned string unchanged, including one with parentheses and ampersands. Then they should check the two examples above exactly, the blank-name fallback for both link forms, and a label holding a backslash, which must come out doubled in Markdown. One more case is worth having: changing the property while the service call is pending must not change that copy. The notice itself is built from the same arguments as before, so its text should be identical for all three formats.

@@ -1,6 +1,7 @@
 /*
  * Command that asks the container's service for a Web-kind value for the selected item. When one
- * comes back it copies it to the clipboard, and in every case it reports the result in a WebLink
+ * comes back it copies it to the clipboard, either bare or as a Markdown or HTML link depending on
+ * LinkFormat, and in every case it reports the result in a WebLink
  * notice. It is enabled only when the flag holds and the container's storage kind is Mind or
  * AzureSQL, while the other check uses the flag alone.
  */
@@ -15,6 +16,20 @@
 	[______xx_x_xxxxx_x_x_x_("Edit.CopyWebThoughtURL")]
 	public class CopyWebThoughtUrlCommand : __xx____xx_x_xxxx__xx__x
 	{
+		/// <summary>The forms in which the address can be put on the clipboard.</summary>
+		public enum WebLinkFormat
+		{
+			Plain,
+			Markdown,
+			Html
+		}
+
+		/// <summary>
+		/// Form of the copied text; Plain, the bare address, by default. The Markdown and Html forms
+		/// are labelled with the item's name and are copied as markup text, not as rich content.
+		/// </summary>
+		public WebLinkFormat LinkFormat { get; set; }
+
 		public override bool _xxx__x_____xxx__xxxx__(_xx_xx___x_xxxxx_xx__x__ parameter)
 		{
 			// Short-circuit && means the cast runs only when the flag is true; a container of
@@ -39,6 +54,8 @@
 			{
 				var thoughtItem = (__x___x_x_xxx_x_xx_x)__xx____xx_x_xxxx__xx__x._x__xx_xxx_xx_x______xxx;
 				var brain = (___x__x_x____xxxx__x_xxx)__xx____xx_x_xxxx__xx__x.___x_x___xx__xx_x__x__xx;
+				// Read before the await, so a later change does not affect a copy already under way.
+				var format = LinkFormat;
 				var result =
 					await brain.Brain.______x____xx_xxxx__x_x_.___xx_xx_x__xx_x___x___(brain.BrainId,
 						thoughtItem.Id, _x___xxx_x_xxx_xx__x__x.Web);
@@ -48,7 +65,7 @@
 				// a different message is shown.
 				if (result.Item != null)
 				{
-					global::Xwt.Clipboard.SetText(result.Item);
+					global::Xwt.Clipboard.SetText(FormatLink(result.Item, thoughtItem.Name, format));
 					text = _x___x_xx____xxx_x_xxx__.GetText(DecodeString("", "]Ræ=×O"), new string[] { thoughtItem.Name });
 				}
 				else
@@ -72,6 +89,40 @@
 		}
 
 		/// <summary>
+		/// Builds the clipboard text. A blank name falls back to the address, so that the Markdown
+		/// and HTML forms always have a visible label.
+		/// </summary>
+		private static string FormatLink(string url, string name, WebLinkFormat format)
+		{
+			string label = string.IsNullOrWhiteSpace(name) ? url : name;
+			switch (format)
+			{
+				case WebLinkFormat.Markdown:
+					return "[" + EscapeMarkdown(label, "\\`*_[]<") + "](" + EscapeMarkdown(url, "\\()") + ")";
+				case WebLinkFormat.Html:
+					return "<a href=\"" + global::System.Net.WebUtility.HtmlEncode(url) + "\">" +
+						global::System.Net.WebUtility.HtmlEncode(label) + "</a>";
+				default:
+					return url;
+			}
+		}
+
+		/// <summary>Puts a backslash before every character of text that is in specials.</summary>
+		private static string EscapeMarkdown(string text, string specials)
+		{
+			var builder = new global::System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (specials.IndexOf(c) >= 0)
+				{
+					builder.Append('\\');
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Same XOR scheme as the other commands; the key needs at least four chars.
 		/// </summary>
 		private static string DecodeString(string encoded, string key)
